Loading messages does more work per row than it should when attachment info is present. For a message with an attachment, the whole info blob is converted to text and searched for the attachment GUID twice, and each search goes through a general pattern matcher although the target is just a fixed-length run of hex digits and hyphens. This is repeated for each such row when a full message list is loaded. Make finding the attachment GUID noticeably cheaper during loading. Which GUID is found, which attachments are loaded and how chats are resolved must stay exactly as they are.

PostDeserialize runs after the serializer fills a row, so whatever it does is multiplied by the number of messages in a load. Its attachment branch reads AttachmentGUID in the condition and then again as the argument to IMessageAttachment.Deserialize. That looks like a cheap property read, but the getter stores nothing: each read calls EncodingConverter.ConvertAppleToWindows on the entire AttachmentInfo array and then runs the GUID regex over the resulting string. The comment in the getter says as much.

So a row whose info bytes contain a GUID pays for the conversion and the search twice, and a row whose bytes contain none pays once, in the condition. The doubled cost falls on precisely the rows that have attachments. The second pass can never produce anything different, because nothing between the two reads changes AttachmentInfo.

The search itself is the other half. The pattern asks for 36 consecutive characters from the hex digits and the hyphen, in a named group. There is no alternation, no optional part and no structure beyond the length, so a regex engine brings match and group objects along for a question that a short loop can answer. The compiled static Regex also has a setup cost, paid by the first time the getter is used, even if no loaded message has a GUID in its info bytes.

For the first problem I keep the result in a local inside PostDeserialize. I prefer that to storing it in a field on the message: the class is marked Serializable, an additional instance field would become part of its serialized form, and I would have to think about AttachmentInfo being assigned later. A local has neither concern, and the property keeps its name and its meaning of deriving the value from the current bytes.

For the second, the fixed length allows something better than a left-to-right count. I take a window of 36 characters and check it from its last character backwards. If a character at some position is not a hex digit or hyphen, no window containing that position can match, so the next window starts immediately after it. In text that is mostly something else, the scan touches roughly one character in 36. In mixed text it still does not degrade: the characters behind a rejected one are already known to be good, so the next rejection can only come from characters not yet read. Only the window that finally matches can have part of itself read again.

It has to return the same answer as the pattern, which is the leftmost run of 36. The jump skips only start positions that are proven impossible, so the first window that passes is the leftmost one. The character test has to be the same set too: 0 to 9, a to f in both cases, and the hyphen. The pattern lists both cases already, so its case-insensitive option adds nothing I need to reproduce. I keep the looseness as well. The pattern does not require hyphens in GUID positions, and tightening that would change which rows find attachments.

Take a converted text of 100 letters z followed by 01234567-89ab-CDEF-0123-456789abcdef, which is 136 characters in all. Today the text is produced twice and the regex finds the GUID at index 100 twice. With the scan, index 35 is a z, so the window moves to 36; index 71 is a z, so it moves to 72; from index 107 the check runs back through good characters to the z at 99, and the window moves to 100. There all 36 characters pass and the same string is returned. That is 47 character checks, on a text that is converted once.

The boundaries deserve the same care. A run of 35 matching characters gives null from the regex and null from the scan. A run of 40 hyphens gives the first 36 of them in both cases, odd as that is. A text shorter than 36 characters never enters the loop and gives null. A GUID at the very end of the text must be found, so the loop condition has to admit a window starting at exactly the length minus 36, which is the case in the example above.

I could go further and scan the raw bytes, skipping the conversion altogether. I leave that alone because the converter takes a flag whose effect on the text I would have to check first; if it drops or replaces characters, a run in the text may not be a run in the bytes. Converting once is safe without knowing that. One related point is that a null text would fail with a different exception type than the regex raises, but the getter is reached only for a non-empty array, for which the converter probably always returns a string.

In the condition, the test for a null or blank value becomes a plain null test. The search yields either null or exactly 36 characters drawn from hex digits and hyphens, so a blank result cannot occur and the trimming check has nothing to catch. When there is no GUID, Attachment stays null as it does today.

The chat lookup below the attachment branch also runs for every row, and it is tempting to defer it or share its results. Either would alter what callers can observe, namely when the query runs or whether two messages hold the same chat object, so it stays as it is. This work is limited to finding the GUID, where the outcome can be kept identical. With the regex gone, its namespace import has no remaining purpose, and the comments describing the search need to describe the scan.

Tests should pin the search result against the old pattern for a GUID at the start, in the middle and at the end of the text, for mixed case, for runs of 35, 36 and 40 characters, and for a broken run directly followed by a good one, since that last case exercises the jump. At the loading level, a row with a known GUID should still get its attachments, and a row with empty or unmatched info should still have a null Attachment and go on to resolve its chat.

@@ -2,8 +2,9 @@
  * Represents a row of the message table, base-type columns included, together with the extra
  * columns of messages sent through the iMessage service. Stored date doubles are turned into
  * DateTime values by helper conversions in both directions. After the serializer fills a row,
- * PostDeserialize resolves related records: attachments are found through a GUID pulled out of the
- * raw attachment-info bytes, and the chat is looked up by AccountGUID. The attachment array then
+ * PostDeserialize resolves related records: attachments are found through a GUID, which a plain
+ * character scan pulls once per row out of the attachment-info bytes after their conversion to
+ * text, and the chat is looked up by AccountGUID. The attachment array then
  * backs the image, text and vCard views. The static Deserialize overloads read by row id, read all
  * rows flagged is_madrid = 1, or apply a caller's search filters.
  */
@@ -12,7 +13,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using LumiSoft.Net.Mime.vCard;
 using Evrefen.IDeviceLib.Data.iOS4;
 using Evrefen.Serialization;
@@ -26,11 +26,10 @@
     {
         #region Fields
         /// <summary>
-        /// Captures the first run of 36 characters drawn from hex digits and hyphens, which is the
-        /// length of a hyphenated GUID in text form.
-        /// </summary>
-        const string FIND_GUID_REGEX = @"(?<GUID>[0-9a-fA-F\-]{36})";
-        private static readonly Regex _guidFinderRegEx = new Regex(FIND_GUID_REGEX, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+        /// The length of a hyphenated GUID in text form. The search for the attachment GUID looks
+        /// for the first run of this many hex digits and hyphens.
+        /// </summary>
+        const int GUID_TEXT_LENGTH = 36;
         #endregion
 
         #region Mapped Properties
@@ -63,11 +62,11 @@
         {
             get
             {
-                // The raw bytes are converted to text before matching. The value is recomputed on
-                // every read, and null comes back when no 36-character match exists.
+                // The raw bytes are converted to text before the search. The value is recomputed on
+                // every read, so read it once and keep the result. Null comes back when the text
+                // holds no run of 36 matching characters.
                 string info = EncodingConverter.ConvertAppleToWindows(AttachmentInfo, ContentEncoding.Windows1252, true);
-                Match match = _guidFinderRegEx.Match(info);
-                return !match.Success || !match.Groups["GUID"].Success ? null : match.Groups["GUID"].Value;
+                return FindGuid(info);
             }
         }
         [MappingField(FieldName = "madrid_url")]
@@ -165,6 +164,41 @@
         }
         #endregion
 
+        #region GUID Search
+        /// <summary>
+        /// Returns the leftmost run of 36 hex digits and hyphens in the text, or null when there is
+        /// none. The positions of the hyphens are not checked.
+        /// </summary>
+        private static string FindGuid(string text)
+        {
+            int lastStart = text.Length - GUID_TEXT_LENGTH;
+            int start = 0;
+            while (start <= lastStart)
+            {
+                // Each window is checked from its end. A character that cannot belong to a GUID
+                // rules out every window containing it, so the search resumes right behind it and
+                // most of the text is never looked at.
+                int position = start + GUID_TEXT_LENGTH - 1;
+                while (position >= start && IsGuidCharacter(text[position]))
+                    position--;
+
+                if (position < start)
+                    return text.Substring(start, GUID_TEXT_LENGTH);
+
+                start = position + 1;
+            }
+            return null;
+        }
+
+        private static bool IsGuidCharacter(char value)
+        {
+            return (value >= '0' && value <= '9')
+                || (value >= 'a' && value <= 'f')
+                || (value >= 'A' && value <= 'F')
+                || value == '-';
+        }
+        #endregion
+
         #region Data
         internal static IMessage Deserialize(IDataAccess manager, int id)
         {
@@ -202,10 +236,13 @@
         {
             // Attachments are looked up only when the info bytes are present and yield a GUID.
             // Otherwise Attachment stays null and the attachment views return empty arrays.
-            if(AttachmentInfo != null && AttachmentInfo.Length > 0 && !AttachmentGUID.IsNullOrTrimmedEmpty())
-            {
-                IIMessageAttachment[] attachment = IMessageAttachment.Deserialize(Manager, AttachmentGUID);
-                Attachment = attachment;
+            if (AttachmentInfo != null && AttachmentInfo.Length > 0)
+            {
+                // Every read of AttachmentGUID converts and searches the bytes again, so it is read
+                // only once here. The result is either null or a full 36 characters.
+                string attachmentGUID = AttachmentGUID;
+                if (attachmentGUID != null)
+                    Attachment = IMessageAttachment.Deserialize(Manager, attachmentGUID);
             }
             // The chat is looked up on every load, whether or not there are attachments. Only the
             // first match is kept, and Chat stays null when none comes back.
